The interval dialog is opened for a given frame rate, but it never holds the chosen interval to that rate. Accepting hands back whatever value is there, including zero, a negative time, or a length that falls between two frames. None of these is usable as a spacing between frames. An accepted interval should always be a whole number of frames, at least one, and the value the dialog opens with should follow the same rule for the rate it is given. Cancelling, and rates that are not positive finite numbers, should work as they do today.

The dialog knows two things, an interval in `Time` and a rate in `FrameRate`, and the code never connects them. The `FrameRate` setter returns early on an unchanged value, stores a new one and raises `PropertyChanged`. The OK and accept handlers set `DialogResult` to true and close. Neither looks at the interval itself, so the rate affects the markup at most and has no effect on the result.

This matters because of what happens next. Scene detection constructs the window with a frame rate and reads `(double)window.Time` into a variable called `intervalSec`, so the number is a spacing in seconds over video. A spacing of zero or less cannot step through anything, and one that falls between frames probably gets rounded somewhere further on, out of the user's view. The dialog has both the value and the rate, so the rule belongs here.

Some values make it concrete. At 25 frames per second, accepting 0 returns 0 today. Under the new rule, 0 times 25 rounds to 0 frames, the minimum lifts that to 1, and the result is 0.04 seconds. An entry of -2 gives -50 frames, which also becomes one frame and 0.04. An entry of 0.5 is 12.5 frames, which rounds away from zero to 13 and comes back as 0.52.

The opening value needs the same treatment. The field starts at 1.0, which is exactly 25 frames at 25 per second and so stays 1.0. At 29.97 it is 29.97 frames, which becomes 30 frames, or about 1.001 seconds. At half a frame per second it is only half a frame, and becomes one frame of 2.0 seconds. If I corrected only on accept, the user would look at 1.0 and receive something else without having typed anything. Aligning when the rate is set makes the dialog open on the value it will return. For whole-number rates such as 25 or 30 the default does not move at all.

I considered refusing a bad interval and keeping the window open. That needs a message or some visual state, and it means putting the time control back into edit mode from inside its own accept event, which I do not want to depend on. Correcting to the nearest valid interval needs no new text or markup, and the correction is at most half a frame except where the one-frame minimum applies.

I also considered enforcing the rule in the `Time` setter. The header comment says bindings in the markup can follow `Time`, and the control probably writes back through one. Rewriting the value on every assignment could then fight the user halfway through an entry. So the property keeps accepting any value while the dialog is open, and the alignment happens at two definite moments: when the rate changes and when the result is accepted. A short summary on `Time` states that contract, since a caller reading it cannot otherwise tell when the rule holds.

In the `FrameRate` setter the order counts. The rate's own notification goes out first and the alignment follows, so anything that formats the time by the rate has the new rate before it sees a new time. The early return for an unchanged rate stays in front of both, which is fine because an unchanged rate gives no reason to realign.

The rate can be unusable. Zero, a negative number, infinity or NaN defines no frame length, and dividing by it would produce nonsense. For those the alignment does nothing and the time is handed back as it is today. I write the test as a negated greater-than because NaN fails every ordering comparison and so falls into the same branch as zero. I also assign `Time` only when the aligned value differs, which avoids a needless notification when the interval already fits.

The accept logic exists twice today, once in the OK handler and once in the accept handler, with the reject handler as a near copy. Adding the alignment to two of the three would invite them to drift apart. I bring them together in `CloseWithResult`, which takes whether the dialog was accepted, aligns only in that case, sets `DialogResult` and closes. A reject still sets false and leaves the time alone.

That method sets `_ignoreAcceptReject` before it does anything else. Aligning can raise a change for `Time`, and if the control answered that with another accept, the window would be closed from within and the outer call would then assign `DialogResult` on a window no longer shown as a dialog, which WPF rejects with an exception. The OK handler has a similar exposure now: it checks the flag, takes the control out of edit mode, and then sets the result without checking again. Going through the shared method adds that second check. `OnClosing` still sets the flag too, so closing the window by other means is covered as before.

One assumption still has to be checked against the control: that the entered value has reached `Time` by the time the accept event is raised, or once edit mode is left. If the control wrote the value only afterwards, the alignment would act on the previous one. The OK path switches edit mode off before settling the result, which suggests that this step is what commits the entry, and I keep that order.

Tests should pin the accepted result for 0, -2 and 0.5 at 25 frames per second, and the opening value at 25, at 29.97 and at 0.5. One case with a rate of zero should show 1.0 coming back untouched. A reject after an odd entry should leave `DialogResult` false and the entry as typed. Comparisons at fractional rates need a small tolerance, since 30 divided by 29.97 has no exact representation. Accepting an already aligned interval should return the same number of frames, because multiplying back by the rate rounds to the same count.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog asks for a time value for a given frame rate. On accept it returns the chosen
  * MTime through Time with DialogResult true. Time and FrameRate raise PropertyChanged, so bindings
- * in the window's markup can follow them. The OK, accept and reject handlers each set DialogResult
- * and close the window, guarded by a flag that OnClosing sets so that none of them act once the
- * window is closing.
+ * in the window's markup can follow them. Time is aligned to a whole number of frames, at least
+ * one, when FrameRate changes and again on accept, but not on every assignment. The OK, accept and
+ * reject handlers all close the window through CloseWithResult, guarded by a flag that it and
+ * OnClosing set so that none of them act once the result is settled or the window is closing.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     public partial class IntervalToolWindow : BraverenWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts at 1.0, so the dialog opens with that value.
+        /// Starts at 1.0. Setting the frame rate aligns it to whole frames, so the dialog opens
+        /// with the whole number of frames nearest to that value.
         /// </summary>
         private MTime _time = 1.0;
         private double _frameRate;
@@ -35,6 +37,10 @@
             okButton.Click += OnOKClicked;
         }
 
+        /// <summary>
+        /// The chosen interval. Once accepted it spans a whole number of frames, at least one;
+        /// while the dialog is open it can hold any value that was entered.
+        /// </summary>
         public MTime Time
         {
             get { return _time; }
@@ -55,7 +61,26 @@
                     return;
                 _frameRate = value;
                 OnPropertyChanged("FrameRate");
+                // After the notification, so that bindings know the new rate before the new time.
+                AlignTimeToFrames();
             }
+        }
+
+        /// <summary>
+        /// Moves Time to the nearest whole number of frames, at least one. A rate that is not a
+        /// positive finite number defines no frames, and Time then stays as it is.
+        /// </summary>
+        private void AlignTimeToFrames()
+        {
+            // The negated comparison also catches NaN.
+            if (!(_frameRate > 0) || double.IsInfinity(_frameRate))
+                return;
+
+            double seconds = (double)_time;
+            double frames = Math.Round(seconds * _frameRate, MidpointRounding.AwayFromZero);
+            double aligned = Math.Max(1.0, frames) / _frameRate;
+            if (aligned != seconds)
+                Time = aligned;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -68,28 +93,33 @@
         {
             if (!_ignoreAcceptReject)
             {
+                // If leaving edit mode already closes the window, CloseWithResult does nothing.
                 timeControl.IsInEditMode = false;
-                DialogResult = true;
-                Close();
+                CloseWithResult(true);
             }
         }
 
         private void OnTimeAccepted(object sender, EventArgs e)
         {
-            if (!_ignoreAcceptReject)
-            {
-                DialogResult = true;
-                Close();
-            }
+            CloseWithResult(true);
         }
 
         private void OnTimeRejected(object sender, EventArgs e)
         {
-            if (!_ignoreAcceptReject)
-            {
-                DialogResult = false;
-                Close();
-            }
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool accepted)
+        {
+            if (_ignoreAcceptReject)
+                return;
+
+            // Set first, since aligning the time can notify the control again.
+            _ignoreAcceptReject = true;
+            if (accepted)
+                AlignTimeToFrames();
+            DialogResult = accepted;
+            Close();
         }
 
         protected void OnPropertyChanged(string propName)
